Small tilts around the resting position are never ignored. Sensor noise or a slightly uneven table keeps nudging Physics.gravity.x and jittering the marker. I want an optional dead zone, set per component, under which tilt counts as zero. It should be off by default so current behaviour stays the same.

Today Update takes the tilt straight into gravity. On Android the filtered and fixed acceleration is clamped to ±0.225 and written as xx * Sensib * 10. With the mouse the negated axis goes in as xx * Sensib. Nothing separates a deliberate tilt from resting noise. An accRawVector.y of 0.03 gives xx = -0.03, and with Sensib 2 that is a gravity.x of -0.6. Something resting on a very slightly tilted surface keeps drifting. The marker also keeps twitching, because the low-pass filter and the Lerp smoothing soften noise but never reach zero.

The fix is a public float on the component, defaulting to 0, and a small helper that returns 0 for any value whose magnitude is below it and otherwise returns the value unchanged. I apply it to xx and zz in both branches, right after they are read (and, on Android, clamped) and before gravity is set. That way gravity and the marker agree. I put the field and helper next to LowPassFilterAccelerometer because they belong to the same input-shaping job. Unity serializes the field wherever it stands in the class, so it shows up in the inspector.

I could instead subtract the dead zone and rescale the rest, so there is no step at the threshold. On Android that would lower the reachable maximum below 0.225 unless I also knew the clamp. The mouse path has no clamp at all, so there is nothing to rescale against. Leaving values above the threshold unchanged keeps every existing mapping intact outside the dead zone.

With the default 0, the test is Mathf.Abs(v) < 0, which is never true, so nothing changes. That matters because the component is also added from code with AddComponent and never configured. A negative setting behaves the same way. With a dead zone of 0.05, the 0.03 reading above gives xx = 0 and gravity.x = 0. A reading of 0.3 still clamps to xx = -0.225 and gravity.x = -4.5. When xx drops into the dead zone, gravity goes to zero at once. When Smoothing is above 0, the marker glides back to centre because it is still lerped from lastX. A test should pin down the default passthrough, zeroing just below the threshold and passthrough at exactly the threshold.

@@ -123,6 +123,9 @@
 			// -0.225 * 2 * 10 = -4.5.
 			zz = Mathf.Clamp (accRawVector.x, -0.225F, 0.225F);
 			xx = -Mathf.Clamp (accRawVector.y, -0.225F, 0.225F);
+			// Tilt inside the dead zone counts as level for both gravity and the marker.
+			zz = ApplyTiltDeadZone (zz);
+			xx = ApplyTiltDeadZone (xx);
 			Vector3 gravity = Physics.gravity;
 			gravity.x = xx * GameController.Sensib * 10;
 			Physics.gravity = gravity;
@@ -130,6 +133,8 @@
 		else {
 			xx = -Input.GetAxis ("Mouse X");
 			zz = -Input.GetAxis ("Mouse Y");
+			zz = ApplyTiltDeadZone (zz);
+			xx = ApplyTiltDeadZone (xx);
 			Vector3 gravity = Physics.gravity;
 			// Mouse input gets neither the clamp nor the factor of 10.
 			gravity.x = xx * GameController.Sensib;
@@ -286,4 +291,20 @@
 		lowPassValue = Vector3.Lerp (lowPassValue, newSample, LowPassFilterFactor);
 		return lowPassValue;
 	}
+
+	/// <summary>
+	/// Tilt values whose magnitude is below this are treated as zero. 0 or less turns it off.
+	/// </summary>
+	public float TiltDeadZone = 0F;
+
+	/// <summary>
+	/// Returns 0 when the value lies inside TiltDeadZone, otherwise the value unchanged.
+	/// </summary>
+	public virtual float ApplyTiltDeadZone (float value)
+	{
+		if(Mathf.Abs (value) < TiltDeadZone) {
+			return 0F;
+		}
+		return value;
+	}
 }
